The modem log file only ever grows. Every AddLog call appends to the same file next to the executable, and nothing caps its size, so a monitor left running for months produces an ever larger file that is slow to open and costly to keep. I want an optional size limit, set through `maxSize`. Once the file reaches that size, it is moved aside to numbered older copies, and only `maxGen` of those are kept. Duplicate suppression has to keep working across that move, including after a restart. With no limit set, nothing changes.

Today every AddLog call opens a StreamWriter on fpath in append mode. It writes the qualifying lines that follow the previously logged tail and closes the writer. Nothing ever checks how large the file has become. The class keeps only two facts about the file's content, g_lastLine and g_repet, and the constructor recovers them by scanning the whole file through getLastLine. So the file grows without bound, and each restart reads all of it. The cause is simply that nothing ever limits or splits the file.

I want a size threshold that is checked just before appending. If the file has reached it, the file is moved to fpath plus ".1", and older copies shift to ".2", ".3" and so on, up to a kept count. The new StreamWriter then creates a fresh file. The limit lives in a private field g_maxSize, exposed as a public long maxSize, and the kept count in g_maxGen, exposed as maxGen. The defaults are 0, meaning never rotate, and 1. The class already exposes estr as a plain lowercase property, so these follow that style. Existing callers construct the object and call AddLog and never touch the new properties, so nothing changes for them.

I also considered adding the limit to the constructor or reading it from the MdmReg object, since reg already carries codeStr and loguniq. Reading it from MdmReg would mean defining a setting in another class, which I do not want to invent here. A constructor parameter would break the existing one-argument calls. A settable property keeps every current call compiling and behaving as it does now.

The rotation belongs in a private rotateLog that AddLog calls before it creates the writer. It returns at once when g_maxSize is 0 or less. Otherwise it takes a FileInfo for fpath and leaves when the file does not exist or its Length is below g_maxSize, so a file exactly at the limit rotates. To rotate, it deletes fpath + "." + g_maxGen if present and moves each generation i from g_maxGen-1 down to 1 to i+1. Then it moves fpath to ".1". With maxGen 1 the loop is empty: ".1" is deleted and replaced. A failure here, such as a locked file, is caught and stored in p_estr the same way AddLog does it. The append then still goes ahead into the old file, because losing log lines would be worse than an oversized file.

Rotation does not touch g_lastLine or g_repet. That is the point of doing it this way. The in-memory tail still describes the last line written, even though that line now sits in ".1". So the next AddLog still finds it with findSameLine and writes only the lines after it into the fresh file. It does not write the "<!-- intervals -->" marker, because point is not 0.

The restart case needs care. AddLog always opens the writer, so a rotation followed by a call that finds no new qualifying lines leaves an empty modemLog.log. If the program restarts then, the constructor's scan finds no line longer than 20 characters, g_lastLine stays "", and the next AddLog appends the whole log text again. To prevent this, getLastLine becomes a small wrapper. It calls a new readLastLine(path) that holds the existing scanning body with path in place of this.fpath. If g_lastLine is still empty and fpath + ".1" exists, it scans that file as well. readLastLine resets g_repet itself, so the repeat count comes from the file that supplied the line. When no ".1" file exists, as for everyone who never sets maxSize, the result is exactly what the old getLastLine produced. A missing main file still leaves its message in p_estr, which a later success does not clear.

An example shows the difference. Take maxSize 1000000 and a file of 1,200,000 bytes whose last qualifying line is B, and a new text of A, B, C with C longer than 20 characters. Today C is appended to the 1.2 MB file. With the change, the file becomes modemLog.log.1, a new modemLog.log holds only C, and g_lastLine becomes C. Now suppose the text is A, B instead, so nothing new follows B. The new file exists but is empty. After a restart, the old code would leave g_lastLine empty. The new code reads ".1", sets g_lastLine to B, and the next call again writes nothing.

The header comment says the constructor reads the file once to recover the last line. That becomes wrong, so I reword it to mention the fallback to the newest rotated copy and the rotation before appending. The maxGen setter clamps values below 1 to 1, because the fallback always relies on ".1" being the newest generation.

A test should pin several things down. Nothing rotates when maxSize is left at 0. A file at or above the limit moves to ".1" and the fresh file holds only the lines after the tail. With maxGen 2, an older ".1" becomes ".2" and an older ".2" is dropped. Finally, constructing a new Dr202Log over an empty current file and a populated ".1" recovers the tail from ".1", so repeated text is not appended twice.

@@ -1,10 +1,12 @@
 /*
  * Appends lines of a multi-line log text to modemLog.log in the executable's folder, without
- * repeating what an earlier call already wrote. The constructor reads the file once to recover its
- * last line and how often that line repeated at the end. AddLog then finds that line in the new
- * text with findSameLine, steps past the repeats, and writes only what follows, updating
- * g_lastLine and g_repet for the next call. Only lines longer than 20 characters after trimming
- * count anywhere.
+ * repeating what an earlier call already wrote. The constructor reads the file once (or, when it
+ * holds no qualifying line, the newest rotated copy modemLog.log.1) to recover its last line and
+ * how often that line repeated at the end. AddLog then finds that line in the new text with
+ * findSameLine, steps past the repeats, and writes only what follows, updating g_lastLine and
+ * g_repet for the next call. Only lines longer than 20 characters after trimming count anywhere.
+ * When maxSize is set, AddLog first moves a file that has reached that size to modemLog.log.1,
+ * shifting older copies up and keeping at most maxGen of them.
  */
 using System;
 using System.IO;
@@ -26,6 +28,8 @@
 		private string			g_lastLine="";
 		private int				g_repet;
 		private clsCommon		cCom;
+		private long			g_maxSize;
+		private int				g_maxGen=1;
 
 		public Dr202Log(MdmReg reg)
 		{
@@ -39,13 +43,22 @@
 		// 末尾の繰り返しならg_repetに繰り返し回数を返す
 		// （例：1回繰り返しがあったなら、g_repet=1, 2回繰り返しがあったなら、g_repet=2）
 		private string	getLastLine(){
+			readLastLine(this.fpath);
+			// 現行ファイルに該当行がなければ、直近の退避世代から求める
+			if(g_lastLine.Length==0 && File.Exists(this.fpath+".1")){
+				readLastLine(this.fpath+".1");
+			}
+			return g_lastLine;
+		}
+		// pathのファイルの最終行文字列とその繰り返し回数を求める
+		private string	readLastLine(string path){
 			// Scans the whole file so the last qualifying line wins. For example, qualifying lines
 			// A, B, B, B leave g_lastLine as B and g_repet as 2. A missing or unreadable file
 			// clears g_lastLine and stores the message in p_estr.
 			string	delims=CHARS_DELIM;
 			g_repet=0;
 			try{
-				StreamReader rf=new StreamReader(this.fpath,System.Text.Encoding.GetEncoding(cReg.codeStr));
+				StreamReader rf=new StreamReader(path,System.Text.Encoding.GetEncoding(cReg.codeStr));
 				string	line;
 				// ログファイルを読み込む
 				while((line=rf.ReadLine())!=null){
@@ -114,10 +127,39 @@
 			}
 			return point;
 		}
+		// ログファイルが上限サイズに達していれば、世代ファイル（.1～）へ退避する
+		// 上限が0以下なら何もしない。退避に失敗しても追記は続ける
+		private void rotateLog(){
+			if(g_maxSize<=0){
+				return;
+			}
+			try{
+				FileInfo	fi=new FileInfo(this.fpath);
+				if(!fi.Exists || fi.Length<g_maxSize){
+					return;
+				}
+				// 最古の世代を削除し、残りを1つずつ繰り下げる
+				string	oldest=this.fpath+"."+g_maxGen;
+				if(File.Exists(oldest)){
+					File.Delete(oldest);
+				}
+				for(int i=g_maxGen-1;i>=1;i--){
+					string	src=this.fpath+"."+i;
+					if(File.Exists(src)){
+						File.Move(src,this.fpath+"."+(i+1));
+					}
+				}
+				File.Move(this.fpath,this.fpath+".1");
+			}
+			catch(Exception ex){
+				this.p_estr=ex.Message;
+			}
+		}
 		// ログリソース文字列を解析して、ログを追記する
 		public bool	AddLog(string strLog){
 			bool			ret=true;
 			StreamWriter	wf;
+			rotateLog();	// 最終行情報は保持したまま、必要なら世代を切り替える
 			wf=new StreamWriter(this.fpath,true,cCom.getEncode());
 			string			line="";
 			int				point=0;
@@ -164,5 +206,16 @@
 		/// </summary>
 		public string estr { get { return p_estr;}}
 
+		/// <summary>
+		/// Size in bytes at which the log file is moved to modemLog.log.1 before the next append;
+		/// 0 or less (the default) never rotates.
+		/// </summary>
+		public long maxSize { get { return g_maxSize;} set { g_maxSize=value;}}
+
+		/// <summary>
+		/// Number of rotated copies kept (.1 is the newest); values below 1 count as 1.
+		/// </summary>
+		public int maxGen { get { return g_maxGen;} set { g_maxGen=(value<1)?1:value;}}
+
 	}
 }
